Paste is enabled whenever the active manager's paste flag is set, even if the clipboard holds nothing the element can take. The user can then choose Paste and get nothing useful, and every paste handler has to check the formats itself. Let an element optionally tell its manager which clipboard formats it accepts. Paste should then be offered only while the clipboard holds one of them, and the handler should be called only with such data. If the clipboard cannot be read at that moment, Paste should be unavailable. Elements that name no formats must behave as they do today.

The paste query in OnCanPaste answers from two facts only: whether this manager is the FocusedManager, and whether its CanPaste flag is set. Neither says anything about what is on the clipboard. CanPaste is a plain settable property, so it holds whatever the owner last wrote to it, while the clipboard can change at any time, including from another program. The enabled state of Paste and the thing that would be pasted are therefore not connected.

OnPaste has the matching gap. It hands the Paste event whatever Clipboard.GetDataObject returns, and the comment there openly tells handlers to check for the formats they accept. So the knowledge of what is acceptable lives in each handler, where it comes too late to grey out the command. Callers already care about this: one sets CanPaste from GetDataPresent on DragDropFormats.DbObjectList, and another sets it from an edit action on its model. The first is a snapshot of the very answer the manager could work out when it is asked.

Take an active manager with CanPaste true, whose element only accepts DataFormats.FileDrop, while the clipboard holds plain text. Under the present lines CanExecute is true, and executing Paste raises the event with a data object containing only text, which the handler has to reject. With PasteFormats set to an array holding DataFormats.FileDrop, the query finds no match and CanExecute is false. Once files are copied, the next query gives true without anyone touching CanPaste.

I prefer a property on the manager to a new constructor argument. Existing construction calls stay as they are, and it sits naturally beside CanCut, CanCopy and CanPaste, which are also set after construction. A string array is enough, since clipboard formats are named by strings in GetDataPresent. Another route is an event that asks the owner on every query, but that makes each owner write the same loop over formats and fetch the clipboard itself, which is the duplication I want to get rid of.

The formats must narrow CanPaste and not replace it. An owner may have reasons to refuse a paste that have nothing to do with the clipboard, such as the state of its model, so both conditions have to hold. If PasteFormats is null or empty, the format test passes straight away and the result is exactly the active-manager test combined with CanPaste, as now. I treat empty like null because an array with nothing in it more likely means that nothing was specified than that nothing may ever be pasted; CanPaste set to false already expresses the latter.

Order matters in the query. WPF asks CanExecute often, roughly on focus changes and input, and reading the clipboard is not free. Putting the clipboard test last in the && chain means that an inactive manager, or one with CanPaste false, never reads it. A manager without formats does not read it either, because the helper returns before calling GetDataObject. Only the active manager that has opted in pays the cost.

Reading the clipboard can also fail. Another process may hold it open, and then GetDataObject throws a COMException, which derives from ExternalException. Today that can only happen while executing Paste, but a query running in the background must not bring up an error just because the user pressed a key. So the query helper catches ExternalException and answers false, and a later query can answer true again. WPF retries for a short while before giving up, so a locked clipboard may delay a query; that is one more reason to keep the read limited to managers that name formats. In OnPaste I leave the exception alone, because failing an explicit action is the present behaviour and the task does not ask to change it.

The clipboard can still change between the query and the execution. OnPaste therefore fetches the data object once, tests that same object and passes that same object on, so a handler with formats never receives data that fails the test. With no formats the test accepts anything, even a null object, so existing handlers get the same argument as before. With formats set, a null object counts as no match. The event is simply not raised in that case, and e.Handled is still set to true.

GetDataPresent with a single argument also counts formats the data can be converted to, which suits this: a manager naming DataFormats.UnicodeText should accept ordinary text. The comment in OnPaste telling handlers to check is only true without formats after this, so it has to say so, and the header should mention the new condition.

Tests should pin down four cases on an active manager with CanPaste true: no formats with arbitrary clipboard content gives an enabled command and a raised event; a matching format gives the same; a non-matching one gives a disabled command and no event; and several formats need only one match. A fifth should check that CanPaste false still disables Paste when a format matches. They need an STA thread because they use the real clipboard. The locked clipboard is harder to arrange and probably has to be checked by hand.

@@ -3,9 +3,11 @@
  * the static FocusedManager, enabling them. Each manager adds command bindings to its element.
  * Their CanExecute handlers answer true only for the active manager whose matching Can flag is
  * set. Cut and Copy ask the handler for a data object to put on the clipboard; Paste hands the
- * handler the clipboard's current data object.
+ * handler the clipboard's current data object. A manager that names its PasteFormats also
+ * requires the clipboard to hold one of them, both to enable Paste and to call the handler.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -71,6 +73,13 @@
 
         public bool CanPaste { get; set; }
 
+        /// <summary>
+        /// The clipboard formats that the Paste handler accepts. Once set, Paste is enabled only
+        /// while CanPaste is true and the clipboard holds at least one of them. While this is null
+        /// (the default) or empty, the clipboard's content is not looked at.
+        /// </summary>
+        public string[] PasteFormats { get; set; }
+
         public void Activate()
         {
             if (FocusedManager == this)
@@ -125,7 +134,8 @@
 
         private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = FocusedManager == this && CanPaste;
+            // The clipboard is tested last, so only the active manager ever reads it.
+            e.CanExecute = FocusedManager == this && CanPaste && ClipboardHoldsPasteFormat();
             e.Handled = true;
         }
 
@@ -145,9 +155,14 @@
         {
             if (Paste != null)
             {
-                // Paste gets whatever Clipboard.GetDataObject returns; handlers must check it for
-                // the formats they accept.
-                Paste(this, new ClipboardEventArgs(Clipboard.GetDataObject()));
+                // Without PasteFormats, Paste gets whatever Clipboard.GetDataObject returns, and
+                // handlers must check it for the formats they accept. With them, the object is
+                // tested again here, as the clipboard may have changed since the query.
+                IDataObject data = Clipboard.GetDataObject();
+                if (HasPasteFormat(data))
+                {
+                    Paste(this, new ClipboardEventArgs(data));
+                }
             }
             e.Handled = true;
         }
@@ -166,5 +181,43 @@
                 Clipboard.SetDataObject(args.DataObject);
             }
         }
+
+        private bool ClipboardHoldsPasteFormat()
+        {
+            if (PasteFormats == null || PasteFormats.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                return HasPasteFormat(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. Paste is then unavailable until a
+                // later query can read it.
+                return false;
+            }
+        }
+
+        private bool HasPasteFormat(IDataObject data)
+        {
+            if (PasteFormats == null || PasteFormats.Length == 0)
+            {
+                return true;
+            }
+            if (data == null)
+            {
+                return false;
+            }
+            foreach (string format in PasteFormats)
+            {
+                if (data.GetDataPresent(format))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
